Asteroids currently spawn at the same pace for the whole game. Later stages make each asteroid tougher and recolour it, but they never arrive more often, so the difficulty only ramps through hit points. Designers want an option to tighten the spawn interval as stages advance, with a floor so it never becomes absurdly fast. Scenes that only set the base interval must keep spawning exactly as they do today. The header and the timer comment should be updated to describe the new behaviour.

Today `Update` increments `spawnTimer` with `Time.deltaTime` while the timer is below `timeToSpawn`. On the first frame where it is not below, it resets the timer to zero and calls `SpawnEnnemy`. `timeToSpawn` is a single public float that nothing in the class ever changes, so the pause between asteroids is the same at stage 1 as at stage 15. `SpawnEnnemy` already asks `StageManager.sm.GetStage()` which tier of asteroid to make. The stage is therefore a known, cheap input, yet it shapes only hit points and tint and never the rate.

What I want is an optional per-stage reduction of the interval, clamped to a minimum. I am adding two public fields next to `timeToSpawn` so they show up in the inspector alongside it: `spawnTimeDecreasePerStage`, which defaults to zero, and `minTimeToSpawn`, which defaults to 0.5. The zero default matters. One scene builds the spawner in code and sets only `asteroidPrefab` and `timeToSpawn = 2`. With no decrease configured, that scene has to see exactly the fixed two-second cadence it gets now.

I am putting the calculation in a small private `GetSpawnInterval` method instead of mutating `timeToSpawn` whenever the stage changes. Mutating the public field would destroy the configured base value, so a restart or a drop back to an earlier stage could not recover it. It would also need a hook into stage changes, which belong to the stage manager rather than this class. Deriving the interval from the stage each frame avoids both problems. The cost is a couple of arithmetic operations and one extra `GetStage` call per frame, which is negligible. `SpawnEnnemy` already makes several such calls per spawn.

The formula treats stage 1 as the baseline, matching the existing comment that stages 1 to 5 are the plain tier. `stagesPassed` is `Mathf.Max(0f, GetStage() - 1)`, so a stage of zero or anything odd below one never lengthens the interval. The result is `timeToSpawn - spawnTimeDecreasePerStage * stagesPassed`, clamped below by `minTimeToSpawn`. It is also capped above by `timeToSpawn`. That cap handles the edge case where someone sets the floor higher than the base interval. Without it, a decrease-enabled spawner would suddenly get slower than configured, which is the opposite of the intent. When the decrease is zero or negative, the method returns `timeToSpawn` untouched and skips the clamping entirely. The floor therefore cannot change the behaviour of spawners that never asked for a decrease.

Two examples with values. For the scene with `timeToSpawn = 2` and defaults, an asteroid spawns roughly every two seconds at every stage, before and after the change. Now suppose `spawnTimeDecreasePerStage = 0.1` and `minTimeToSpawn = 0.5`. Stage 1 gives 2 seconds, stage 6 gives 2 − 0.5 = 1.5 seconds, stage 12 gives 2 − 1.1 = 0.9 seconds, and stage 20 would compute 0.1 but is clamped to 0.5. Under the present code, all four cases would be 2 seconds.

The interval is read on every frame in the `if` condition, so a stage change takes effect on the timer that is already running. If the interval drops below the time already accumulated, the `else` branch runs on the next frame and the spawn happens right away. That matches how the existing timer treats overshoot: it restarts from zero and does not carry the excess over. I am keeping that reset rule as it is, because changing it would alter the timing for existing scenes.

Beyond the fields, the condition and the new method, only comments need attention. The header says asteroids spawn "on a fixed timer", which stops being true once the decrease is configured. The comment above the timer check says the spawn happens when the timer reaches `timeToSpawn`, but it will now reach the current interval. Both get reworded. Nothing about placement, the radius of 8 or the tier logic in `SpawnEnnemy` changes. The test code that instantiates `asteroidPrefab` through the spawner is unaffected.

A test should pin down three things. With the default decrease, `GetSpawnInterval` equals `timeToSpawn` at any stage. With a positive decrease, the interval shrinks linearly per stage past the first and bottoms out at `minTimeToSpawn`. When `minTimeToSpawn` exceeds `timeToSpawn`, the interval stays at `timeToSpawn`. An integration check could run a spawner at a high stage and count asteroids over a fixed span. That probably needs the stage manager to be settable in the test setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Spawns asteroids on a fixed timer while the game is neither in the menu nor paused, placing each
+ * Spawns asteroids on a timer while the game is neither in the menu nor paused, placing each
  * on a circle of radius 8 around the origin and giving it hit points and a tint chosen from the
- * current stage of StageManager.
+ * current stage of StageManager. The interval starts at timeToSpawn and can optionally shrink
+ * with each stage down to a floor, so later stages also bring denser waves.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public GameObject asteroidPrefab;
     private float spawnTimer = 0f;
     public float timeToSpawn;
+    // Seconds taken off the spawn interval for every stage after the first. Zero keeps the
+    // interval fixed at timeToSpawn.
+    public float spawnTimeDecreasePerStage = 0f;
+    // The interval never drops below this value because of the per-stage decrease.
+    public float minTimeToSpawn = 0.5f;
 
     // Update is called once per frame
     void Update()
@@ -20,9 +26,10 @@
             if (!GameManager.gm.pause)
             {
 
-                // The spawn happens on the frame after the timer reaches timeToSpawn, and the
-                // timer restarts from zero rather than carrying over the excess.
-                if (spawnTimer < timeToSpawn)
+                // The spawn happens on the frame after the timer reaches the current interval, and
+                // the timer restarts from zero rather than carrying over the excess. The interval is
+                // read every frame so a stage change takes effect on the running timer.
+                if (spawnTimer < GetSpawnInterval())
                 {
                     spawnTimer += Time.deltaTime;
                 }
@@ -33,6 +40,21 @@
                 }
             }
         }
+    }
+
+    // Returns the time between two spawns for the current stage. Without a decrease this is
+    // exactly timeToSpawn; otherwise it shrinks by spawnTimeDecreasePerStage per stage past the
+    // first and is clamped to minTimeToSpawn, but it is never made longer than timeToSpawn.
+    float GetSpawnInterval()
+    {
+        if (spawnTimeDecreasePerStage <= 0f)
+        {
+            return timeToSpawn;
+        }
+
+        float stagesPassed = Mathf.Max(0f, StageManager.sm.GetStage() - 1);
+        float interval = timeToSpawn - spawnTimeDecreasePerStage * stagesPassed;
+        return Mathf.Min(timeToSpawn, Mathf.Max(minTimeToSpawn, interval));
     }
 
     void SpawnEnnemy()
